Several world tests only look at one moment or one axis. The ten-second run checks the runner, the floor and the score only at the end. The background test reads only the horizontal offset. The enemy test's name promises "no platform above", but platforms are switched off, so that rule is never tested, and nothing checks that a negative enemy chance really disables enemies. The difficulty test samples three recorded speeds and checks the caps once. I want these cases strengthened, without dropping any existing check, so regressions in steady progress, spawning rules and difficulty limits get caught.

The ten-second fact loads scene 1, calls Play.run(10) once and only then asserts: the runner past x 30 and above half a cell, a TerrainFloor tile more than five units ahead, and a parsed score of at least 40. All of that is end state. A runner that stalls for a few seconds and then catches up passes. So does a score that drops and recovers, or a floor that runs out ahead of the runner for a moment. The test name is about running ten seconds on generated floor, so I want that checked for the whole run.

I will split the run into ten one-second steps of Play.run(1), which probably covers the same simulated time as one Play.run(10). After each step I assert three things. The runner's x is strictly greater than after the previous step. The parsed score is not below the previous one. At least one TerrainFloor tile lies ahead of the runner's current x. The original end-state assertions stay unchanged afterwards. The only difference is that the score is read from a Text found once, before the loop, through the same Play.find<Text>("ScoreText") call.

The score baseline starts at 0 rather than a reading taken before the first frame. The score text might not be filled in yet at load time, and int.Parse on an empty string would throw. The score is a non-negative count, so 0 loses nothing. As an example, readings of 4, 8 and 12 pass. A second whose score goes from 8 back to 6 fails, while the old single check at the end would only have seen the final value. I pass messages that name the second and both values, in the same string-concatenation style as the existing "runner at " + at messages.

The background fact captures mainTextureOffset.x for each BackgroundScrollScript layer, runs one second, and asserts the change equals the layer's speed to three decimals. It never looks at mainTextureOffset.y. A layer that also drifts vertically, for example through a Vector2 built with the wrong component, would pass.

I will capture the y offsets next to the x offsets. Inside the same per-layer loop I assert y is unchanged to three decimals. This uses the same renderer.material.mainTextureOffset access the test already makes, so nothing new is called. The final comparison of layer 2 against layer 1 stays as it is.

The enemy fact is named EnemiesSpawnOnTheFloorWhereNoPlatformIsAbove. It sets enemySpawnPercentage to 100 and platPercentage to -1, so no platform ever spawns, and the "no platform above" half of the name is never exercised. It only checks that more than three enemies appear and that each sits between 0.3 and three cells high. I leave that fact exactly as it is and add two facts after it.

The first new fact covers the off switch. The file already uses -1 as the value that turns platforms off. I set both enemySpawnPercentage and platPercentage to -1, run one second, and assert that no GameObject tagged Enemy exists. I use -1 rather than 0 on purpose. Whether 0 fully disables spawning depends on how the spawner compares its random roll, and the test should not rest on that. Under the present code nothing checks this; if the enemy chance were ignored, enemies would appear and the new fact would catch it.

The second new fact tests the platform rule. It sets enemySpawnPercentage to 100 and platPercentage to 50, runs one second, and collects the Enemy and Platform objects. It asserts that at least one platform exists, so the check cannot pass vacuously. Then, for every enemy, it asserts that no platform lies within half a cell of the enemy's x while sitting higher than the enemy.

I match columns with a half-cell tolerance rather than rounding to a cell index from the spawner origin. Enemies are probably placed on the column grid, but they may move a little in a second, and half a cell still separates neighbouring columns. For example, an enemy at x 12.1 under a platform at x 12.0 and greater height fails. An enemy beside a platform one full cell away passes. I do not require a minimum enemy count here. With half the columns taking platforms the count is random, and the existing fact already checks that enemies appear.

The difficulty fact checks speed.values at indices 9, 10 and 11, the final moveSpeed of 5.9, enemy chance 4 and "20/20". It does not check the recorded values in between. A run that jumps from 5.1 to 5.5 in one step, or dips back, passes as long as it ends at 5.9.

I will assert over every adjacent pair of recorded values that the difference lies between -0.0005 and 0.1005. That means the speed holds or rises by at most one 0.1 step. I build the pairs with Skip(1) and Zip over speed.values and cast each difference to double. That works whether values is an array or a list, and whether it holds floats or doubles; the existing Assert.Equal calls with a precision argument also accept either. For example, 5.0, 5.0, 5.1, 5.2 passes, and 5.1 followed by 5.3 fails.

For the caps, the test calls increaseDifficulty forty times and then checks the five values once. I will add range checks inside that loop: enemy chance between 4 and 15, whole chance at most 30, health chance at most 20. An overshoot that is later clamped back then shows up. Assert.InRange infers its type from the property, so the int literals still fit if the field type differs. After the existing cap assertion I call increaseDifficulty forty more times and repeat the identical comparison, so once capped the values must stay put. I repeat the comparison rather than storing the values in a typed array, which would fix the field types in the test.

I deliberately leave moveSpeed and the level text out of the post-cap checks. Whether increaseDifficulty touches them is up to the difficulty manager, and the task is about the terrain caps.

Finally, the header comment lists what the file covers. It will now mention second-by-second progress, purely horizontal scrolling, enemy suppression, and difficulty step sizes and caps, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Checks the generated game world: runner progress and score over ten seconds, background scroll
- * rates, column spawning driven by spawner triggers, enemy placement, a pass-through cloud row,
- * destroyer zones and score-driven difficulty. Each fact builds a scene through the Play and
- * Engine helpers, steps frames or time, then reads positions, tags, collider states and UI text.
+ * Checks the generated game world: runner progress and score second by second over ten seconds,
+ * background scroll rates and their purely horizontal motion, column spawning driven by spawner
+ * triggers, enemy placement and suppression, a pass-through cloud row, destroyer zones and
+ * score-driven difficulty with its step sizes and caps. Each fact builds a scene through the Play
+ * and Engine helpers, steps frames or time, then reads positions, tags, collider states and UI text.
  * Grid-based layout is measured in Scenes.cell units from the spawner's starting x.
  */
 using System.Collections.Generic;
@@ -16,14 +17,29 @@
     [Fact]
     public void GameSceneRunsTenSecondsOnGeneratedFloor() {
         Play.load(1);
-        Play.run(10);
+        Text score = Play.find<Text>("ScoreText");
+        float lastX = Play.runner.transform.position.x;
+        int lastScore = 0;
+        // Stepping one second at a time, the runner must gain ground every second, floor tiles must
+        // always lie ahead of it and the score must never fall, so steady progress is checked and
+        // not only the state reached at the end.
+        for (int second = 1; second <= 10; second++) {
+            Play.run(1);
+            float x = Play.runner.transform.position.x;
+            int now = int.Parse(score.text);
+            Assert.True(x > lastX, "second " + second + ": runner at " + x + " after " + lastX);
+            Assert.True(now >= lastScore, "second " + second + ": score " + now + " after " + lastScore);
+            Assert.Contains(GameObject.FindGameObjectsWithTag("TerrainFloor"), t => t.transform.position.x > x);
+            lastX = x;
+            lastScore = now;
+        }
         Vector3 at = Play.runner.transform.position;
         // After ten seconds the runner must be past x 30 and above half a cell, floor tiles must
         // exist more than five units ahead, and the score must be at least 40.
         Assert.True(at.x > 30, "runner at " + at);
         Assert.True(at.y > Scenes.cell / 2, "runner at " + at);
         Assert.Contains(GameObject.FindGameObjectsWithTag("TerrainFloor"), t => t.transform.position.x > at.x + 5);
-        Assert.True(int.Parse(Play.find<Text>("ScoreText").text) >= 40);
+        Assert.True(int.Parse(score.text) >= 40);
     }
 
     [Fact]
@@ -34,9 +50,12 @@
         // Offsets are taken after a 0.1-second start, so each layer's shift over the next second
         // must equal its speed to three decimals.
         float[] before = layers.Select(l => l.renderer.material.mainTextureOffset.x).ToArray();
+        float[] beforeY = layers.Select(l => l.renderer.material.mainTextureOffset.y).ToArray();
         Play.run(1);
         for (int i = 0; i < layers.Length; i++) {
             Assert.Equal(layers[i].speed, layers[i].renderer.material.mainTextureOffset.x - before[i], 3);
+            // Scrolling is horizontal only, so the vertical offset must not drift at all.
+            Assert.Equal(beforeY[i], layers[i].renderer.material.mainTextureOffset.y, 3);
         }
         // Layer 2 must have moved further than layer 1, so the layers do not share one rate.
         Assert.True(layers[2].renderer.material.mainTextureOffset.x > layers[1].renderer.material.mainTextureOffset.x);
@@ -97,6 +116,34 @@
     }
 
     [Fact]
+    public void NoEnemiesSpawnWhileTheirChanceIsBelowZero() {
+        Play.game();
+        // A chance of -1 switches a feature off, as platPercentage = -1 does above, so a second of
+        // spawning with both enemies and platforms turned off must leave no enemy in the scene.
+        Play.spawner.enemySpawnPercentage = -1;
+        Play.spawner.platPercentage = -1;
+        Play.run(1);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    [Fact]
+    public void EnemiesNeverSpawnUnderAPlatform() {
+        Play.game();
+        // With enemies certain and platforms on about half the columns, no enemy may stand in a
+        // column where a platform tile hangs above it; columns are matched within half a cell.
+        Play.spawner.enemySpawnPercentage = 100;
+        Play.spawner.platPercentage = 50;
+        Play.run(1);
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
+        Assert.NotEmpty(platforms);
+        foreach (GameObject enemy in enemies) {
+            Vector3 at = enemy.transform.position;
+            Assert.DoesNotContain(platforms, p => System.Math.Abs(p.transform.position.x - at.x) < Scenes.cell / 2 && p.transform.position.y > at.y);
+        }
+    }
+
+    [Fact]
     public void CloudRowLetsTheRunnerRiseThroughAndTakesItsEdgesBackToStandOn() {
         Play.game();
         Play.run(0.3f);
@@ -162,15 +209,29 @@
         Assert.Equal(5f, speed.values[9], 3);
         Assert.Equal(5f, speed.values[10], 3);
         Assert.Equal(5.1f, speed.values[11], 3);
+        // Between any two recorded values the speed may only hold or rise by a single 0.1 step, so
+        // no difficulty step is skipped or undone on the way to 5.9.
+        Assert.All(speed.values.Skip(1).Zip(speed.values, (next, prev) => (double)(next - prev)),
+            step => Assert.InRange(step, -0.0005, 0.1005));
         Assert.Equal(5.9f, controller.moveSpeed, 3);
         Assert.Equal(4, terrain.enemySpawnPercentage);
         Assert.Equal("20/20", level.text);
         // Forty more calls must cap enemy chance at 15, whole chance at 30 and health chance at
         // 20, and leave each stay maximum equal to its minimum.
+        // Along the way no chance may overshoot its cap, even for a single call.
         for (int i = 0; i < 40; i++) {
             terrain.increaseDifficulty();
+            Assert.InRange(terrain.enemySpawnPercentage, 4, 15);
+            Assert.True(terrain.wholePercentage <= 30, "whole chance " + terrain.wholePercentage);
+            Assert.True(terrain.healthSpawnPercentage <= 20, "health chance " + terrain.healthSpawnPercentage);
         }
         Assert.Equal(new[] { 15, 30, 20, terrain.floorStayMin, terrain.platformStayMin },
             new[] { terrain.enemySpawnPercentage, terrain.wholePercentage, terrain.healthSpawnPercentage, terrain.floorStayMax, terrain.platformStayMax });
+        // Once capped, forty further calls must change nothing.
+        for (int i = 0; i < 40; i++) {
+            terrain.increaseDifficulty();
+        }
+        Assert.Equal(new[] { 15, 30, 20, terrain.floorStayMin, terrain.platformStayMin },
+            new[] { terrain.enemySpawnPercentage, terrain.wholePercentage, terrain.healthSpawnPercentage, terrain.floorStayMax, terrain.platformStayMax });
     }
 }
